The popup tests check that each paying button pays the right amount once, but almost none of them checks what happens when the same line is typed again. Double taps, or a tap arriving after the popup has closed, are the easiest way to be paid twice. Today only the offline-income No button is checked for this.

Every paying popup should be shown to pay once per showing: lucky cat, offline income, free coins, gem shop and reward notice. A repeated or crossed tap must be refused and leave money and gems unchanged. Offline Yes under the time-away rules is also uncovered.

The tests drive the game through Play.Do lines, as a player would type them. They check money through Play.Text("HUD/Money") or gm.GetMoney() and gems through Play.Text("HUD/Gem"). The test for typed lines shows the refusal contract. A line for a closed popup, a method that is no button, or a hidden object returns text starting with "not tappable", and nothing runs. That contract is what keeps a popup from paying twice. Within that one test, it is exercised once after a paying button: after the offline popup's No button.

The paying tests stop at the first payment. The lucky-cat test checks that No pays coins and that Yes brings the total to coins × 3. It checks that the title is then null, but never types Yes or No again. The offline test checks that Yes lands in mps × 2000 to mps × 2004, and that a restart hides the button. It does not check the same game: the popup closing, the clock's button going away, a second Yes. The free-coin test asserts that the view's text is null after the watch, but a second watch typed at once is never tried. The gem shop checks Yes once unpaid and once paid, but never a second Yes on the closed question. It also never taps the reward notice's OK again. Each of these is a place where a missing close or a stale handler would pay twice, and no test would notice.

I want one rule across the file: every paying tap is typed a second time, the repeat must be refused, and the amount must be unchanged. The refusal check appears many times, so I add a small helper, Refused, that asserts Play.Do(line) starts with "not tappable". It only wraps the assertion the typed-lines test already makes. Other tests read better with it, and the refusal text stays in one spot. I also extend the file's opening comment so the convention is stated where the other shared rules are.

For the lucky cat, after No I type No again and expect the money to stay at M(coins). After Yes, with the title already asserted null, I type both Yes and No and expect M(coins * 3). With GetCurrentMPS at 2, coins is 600. The current lines show 600 after No and 1800 after Yes. The new lines must show those same two values after the repeats, not 1200 or 3000.

For a crossed tap on one showing I add a theory. It opens event 0, taps one button, and expects the other button to be refused. A Yes on a popup that has just paid No is as much a double payment as a second No. The factor is 1 for No first and 2 for Yes first, matching "No pays the base once" and "Yes pays double the base". With coins at 600, the two cases expect 600 and 1200. A matching theory does the same for offline income with 1000 seconds away. It expects mps × 1000 × factor, with the same two seconds of slack the existing tests use.

In the offline test I keep the range check and then record the paid amount. I assert that the clock's button is no longer active in the running game. Then I type both the popup's Yes and the clock's button again and expect the money to be unchanged. The restart check already expects the button hidden once the claim is stored. In the running game it is probably hidden at once, and a test should pin that, because a visible button would reopen the offer. If it proved otherwise, the refusal on "Clock OnClicked_OfflineIncome" would catch it too.

The time-away theory only taps No. The first offline test shows that Yes pays double the offer, so the cap should apply to the offer before doubling. I add the button and its factor to the theory's data and run all three time cases under both buttons. The range becomes mps × seconds × times to mps × (seconds + 2) × times. For 50000/60000 seconds ago with Yes, the present lines never check it. The new case expects mps × 14400 up to mps × 14404, so an uncapped Yes would be caught. The same button typed again is refused and the money stays as paid. The comment above the range now says No pays once and Yes twice.

For free coins I type the watch again right after the view closes and expect the money text to still be M(prize). The refusal test already asserts that a second watch inside the wait shows notice 0. It then runs 306 seconds and asserts the ad is offered. It never checks that the offer actually pays. After the notice's OK I record the money, watch again, and expect exactly money plus GetCurrentMPS × 100. A repeat of that watch is then refused. I compare against gm.GetMoney() rather than the HUD text. After 306 seconds of frames, relative amounts are safer than assuming the total is still one prize.

In the gem shop, after the unpaid Yes closes the question, a second Yes must be refused and gems stay "0". Otherwise the store would be asked twice. After the paid Yes, a second Yes must be refused with gems at "100". After the reward notice's OK, a second OK is refused with gems unchanged. The gem shop test has no Host.Errors check, unlike several others, so I add one at its end.

The typed-lines test lists three kinds of refused lines. I add the pay buttons of popups that were never shown in that game: the cat's Yes, the free-coin watch, the question's Yes and the reward notice's OK. Its final checks, that money is unchanged and gems are "0", then cover these lines too. I also close it with the errors check.

The gem-and-buff theory ends on the buff timer. I type the same button again, expect the gems still at 10 × times, and check the errors. With Yes, the present lines show "20" gems and "119s". The repeat must leave "20", not "40".

No check is loosened. Every existing assertion stays as it was, and the time-away theory's three No cases keep their values and ranges. The static reachability and notification list are not touched by any new line, so the cleanup rules in the file still hold. Only test code changes, and no other code calls test methods, so adding parameters to the theory breaks no caller.

@@ -5,7 +5,8 @@
  * reads results, and they are compared with the language texts (L) and the game's own money format
  * (M). Ago backdates saved times so a test sets how long the player was away. Static state is
  * restored in finally blocks or cleared before use, because it outlives a game: network
- * reachability and the notification list.
+ * reachability and the notification list. Every paying tap is also typed a second time, and that
+ * repeat must be refused with "not tappable" and pay nothing, so a popup pays once per showing.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,11 @@
     /// watched.
     /// </summary>
     static bool AdReady() => UnityEngine.Object.FindObjectOfType<FreeCoinBtn>()._Animator.GetBool("isEnabledAds");
+    /// <summary>
+    /// Types a line that must be refused: a closed popup or a hidden button answers with text
+    /// starting with "not tappable".
+    /// </summary>
+    static void Refused(string line) => Assert.StartsWith("not tappable", Play.Do(line));
 
     // A saved time ("LAST_TIME", "_KEY_8") that many seconds ago, as a "key=value" line.
     static string Ago(string key, double seconds)
@@ -56,6 +62,9 @@
         Play.Do("LuckyCat OnClicked_NoButton");
         // No pays the base once, so money goes from 0 to coins.
         Assert.Equal(M(coins), Play.Text("HUD/Money"));
+        // No closes the cat, so a second No is refused and pays nothing more.
+        Refused("LuckyCat OnClicked_NoButton");
+        Assert.Equal(M(coins), Play.Text("HUD/Money"));
         Play.Do("LuckyCat InitLuckyCatEvent 0");
         Play.Do("LuckyCat OnClicked_YesButton");
         // Yes pays double the base on top of the earlier payment: coins + 2 × coins = 3 × coins.
@@ -64,6 +73,10 @@
         // Play.Text gives null when show prints no line for the path, which is taken here as the
         // popup being closed.
         Assert.Null(Play.Text("PopUps/LuckyCat/Title"));
+        // Neither button of the closed cat pays again.
+        Refused("LuckyCat OnClicked_YesButton");
+        Refused("LuckyCat OnClicked_NoButton");
+        Assert.Equal(M(coins * 3), Play.Text("HUD/Money"));
         Assert.Empty(Host.Errors);
     }
 
@@ -83,6 +96,13 @@
         // Yes pays double, mps × 2000. The range allows two more seconds of time away, paid
         // double, for the clock running during the test.
         Assert.InRange(gm.GetMoney(), mps * 2000, mps * 2004);
+        // The claim closes the popup and hides the clock's button, so a second Yes or a new tap on
+        // the clock is refused and the money stays as paid.
+        double paid = gm.GetMoney();
+        Assert.False(gm._Clock._Btn_OfflineIncome.activeSelf);
+        Refused("OfflineIncome OnClicked_YesButton");
+        Refused("Clock OnClicked_OfflineIncome");
+        Assert.Equal(paid, gm.GetMoney());
         // A restart on the same save offers nothing again, so the claim is not paid twice.
         Assert.False(Play.Start(save)._Clock._Btn_OfflineIncome.activeSelf);
         Assert.Empty(Host.Errors);
@@ -101,6 +121,9 @@
         Play.Do("PopUpView OnClicked_WatchAd");
         Assert.Equal(M(prize), Play.Text("HUD/Money"));
         Assert.Null(Play.Text("PopUps/PopUpView/FreeCoinView/FreeCoin"));
+        // The view closes on the watch, so a second watch typed at once is refused and pays nothing.
+        Refused("PopUpView OnClicked_WatchAd");
+        Assert.Equal(M(prize), Play.Text("HUD/Money"));
         // Five seconds later the ad is still not offered, so its wait has started again.
         Host.Run(5);
         Assert.False(AdReady());
@@ -150,6 +173,9 @@
         Assert.Equal("0", Play.Text("HUD/Gem"));
         Assert.Null(Play.Text("PopUps/NoticeYorN/Description"));
         Assert.Null(Play.Text("PopUps/RewardNotice/Description"));
+        // The closed question refuses a second Yes, so the store is not asked again.
+        Refused("NoticeYorN OnClicked_BtnYES");
+        Assert.Equal("0", Play.Text("HUD/Gem"));
 
         // A paid answer, which only a test sets, grants the gems with the reward notice.
         UnityEngine.Object.FindObjectOfType<ShopControl>()._IsPaid = true;
@@ -159,8 +185,15 @@
         // GET !!".
         Assert.Equal("100", Play.Text("HUD/Gem"));
         Assert.Equal("100GEM GET !!", Play.Text("PopUps/RewardNotice/Description"));
+        // The question is closed, so a second Yes is refused and buys nothing more.
+        Refused("NoticeYorN OnClicked_BtnYES");
+        Assert.Equal("100", Play.Text("HUD/Gem"));
         Play.Do("RewardNotice OnClicked_OKButton");
         Assert.Null(Play.Text("PopUps/RewardNotice/Description"));
+        // The closed notice refuses a second OK and the gems stay as granted.
+        Refused("RewardNotice OnClicked_OKButton");
+        Assert.Equal("100", Play.Text("HUD/Gem"));
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -192,9 +225,15 @@
         Assert.StartsWith("not tappable", Play.Do("OfflineIncome OnClicked_NoButton"));
         Assert.StartsWith("not tappable", Play.Do("GameManager AddCrystal 500"));
         Assert.StartsWith("not tappable", Play.Do("RewardButton SetActive 1"));
+        // The pay buttons of popups never shown in this game are refused the same way.
+        Refused("LuckyCat OnClicked_YesButton");
+        Refused("PopUpView OnClicked_WatchAd");
+        Refused("NoticeYorN OnClicked_BtnYES");
+        Refused("RewardNotice OnClicked_OKButton");
         // Nothing ran: money is unchanged and gems are still 0.
         Assert.Equal(money, gm.GetMoney());
         Assert.Equal("0", Play.Text("HUD/Gem"));
+        Assert.Empty(Host.Errors);
     }
 
     [Theory]
@@ -214,24 +253,37 @@
         // Event 4 starts a 60-second buff, times the ad's factor, less the second that has passed:
         // No shows 59s, Yes shows 119s.
         Assert.Equal(60 * times - 1 + "s", Play.Text("HUD/BuffManager/DoubleIncome/Timer"));
-    }
-
-    [Theory]
-    [InlineData(1000, 50000, 1000)]
-    [InlineData(50000, 1000, 1000)]
-    [InlineData(50000, 60000, 7200)]
-    public void TimeAwayIsFromTheLaterSavedTimeAndCapped(double lastAgo, double sceneAgo, double seconds)
+        // The cat closed on the tap, so the same button typed again is refused and the gems stay.
+        Refused("LuckyCat " + button);
+        Assert.Equal((10 * times).ToString(), Play.Text("HUD/Gem"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(1000, 50000, 1000, "OnClicked_NoButton", 1)]
+    [InlineData(50000, 1000, 1000, "OnClicked_NoButton", 1)]
+    [InlineData(50000, 60000, 7200, "OnClicked_NoButton", 1)]
+    [InlineData(1000, 50000, 1000, "OnClicked_YesButton", 2)]
+    [InlineData(50000, 1000, 1000, "OnClicked_YesButton", 2)]
+    [InlineData(50000, 60000, 7200, "OnClicked_YesButton", 2)]
+    public void TimeAwayIsFromTheLaterSavedTimeAndCapped(double lastAgo, double sceneAgo, double seconds, string button, int times)
     {
         // Time away counts from the later of LAST_TIME and _KEY_8 and is capped at 7200 seconds.
         // 1000/50000 gives 1000, 50000/1000 gives 1000, and 50000/60000 gives the cap of 7200.
+        // Yes pays double the capped offer, so the cap holds under both buttons.
         string save = Play.Saved("KEY_30=1", Ago("LAST_TIME", lastAgo), Ago("_KEY_8", sceneAgo));
         GameManager gm = Play.Start(save);
         double mps = gm.GetTotalFriendsMPS();
         Play.Do("Clock OnClicked_OfflineIncome");
-        Play.Do("OfflineIncome OnClicked_NoButton");
-        // No pays once: mps × seconds, with two seconds of slack for the running clock.
-        Assert.InRange(gm.GetMoney(), mps * seconds, mps * (seconds + 2));
+        Play.Do("OfflineIncome " + button);
+        // No pays once and Yes twice: mps × seconds × times, with two seconds of slack for the
+        // running clock.
+        Assert.InRange(gm.GetMoney(), mps * seconds * times, mps * (seconds + 2) * times);
+        double paid = gm.GetMoney();
         Assert.Null(Play.Text("PopUps/OfflineIncome/Title"));
+        // The same button typed again is refused, so the claim pays once.
+        Refused("OfflineIncome " + button);
+        Assert.Equal(paid, gm.GetMoney());
         Assert.False(Play.Start(save)._Clock._Btn_OfflineIncome.activeSelf);
     }
 
@@ -312,6 +364,15 @@
         // seconds of frames.
         Host.Run(306);
         Assert.True(AdReady());
+        // Once offered again the ad pays the full prize once more, and a repeat watch is refused.
+        Play.Do("Notice OnClicked_OKButton");
+        money = gm.GetMoney();
+        Play.Do("GameManager OnClickedAddCoinButton");
+        Play.Do("PopUpView OnClicked_WatchAd");
+        Assert.Equal(money + gm._Lottery.GetCurrentMPS() * 100, gm.GetMoney());
+        Refused("PopUpView OnClicked_WatchAd");
+        Assert.Equal(money + gm._Lottery.GetCurrentMPS() * 100, gm.GetMoney());
+        Assert.Empty(Host.Errors);
     }
 
     [Theory]
@@ -360,4 +421,38 @@
         Assert.NotNull(Play.Text("PopUps/Tutorial/Text"));
         Assert.Empty(Host.Errors);
     }
+
+    [Theory]
+    [InlineData("OnClicked_NoButton", "OnClicked_YesButton", 1)]
+    [InlineData("OnClicked_YesButton", "OnClicked_NoButton", 2)]
+    public void OneCatShowingPaysOnlyItsFirstButton(string first, string second, int times)
+    {
+        GameManager gm = Play.Start();
+        // The base for event 0 is 300 times GetCurrentMPS. No pays it once and Yes pays it
+        // double, which is the first tap's factor here.
+        double coins = gm._Lottery.GetCurrentMPS() * 300;
+        Play.Do("LuckyCat InitLuckyCatEvent 0");
+        Play.Do("LuckyCat " + first);
+        // The other button of the same showing is refused, so the showing pays only its first tap.
+        Refused("LuckyCat " + second);
+        Assert.Equal(M(coins * times), Play.Text("HUD/Money"));
+        Assert.Null(Play.Text("PopUps/LuckyCat/Title"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData("OnClicked_NoButton", "OnClicked_YesButton", 1)]
+    [InlineData("OnClicked_YesButton", "OnClicked_NoButton", 2)]
+    public void OneOfflineClaimPaysOnlyItsFirstButton(string first, string second, int times)
+    {
+        GameManager gm = Play.Start(Play.Saved("KEY_30=1", Ago("LAST_TIME", 1000)));
+        double mps = gm.GetTotalFriendsMPS();
+        Play.Do("Clock OnClicked_OfflineIncome");
+        Play.Do("OfflineIncome " + first);
+        // The other button of the closed popup is refused.
+        Refused("OfflineIncome " + second);
+        // Only the first tap paid: mps × 1000 × its factor, with two seconds of slack.
+        Assert.InRange(gm.GetMoney(), mps * 1000 * times, mps * 1002 * times);
+        Assert.Empty(Host.Errors);
+    }
 }
